When one of the certmgr calls in the S/MIME test fails, the test reports only that the exit code was not 0. The tool's printed output is captured and then thrown away, and its error stream is never captured. A failing certificate import should say which command ran and what the tool printed, so setup problems can be told apart from S/MIME faults.

The Certmgr helper starts the tool with standard output redirected, reads that output to the end and discards it, waits, and then checks Assert.Equal(0, process.ExitCode). Standard error is not redirected at all. If adding the signer, the address-book certificate or the CA fails, for example with exit code 1, the only thing the test reports is that it expected 0 and got 1. It does not say which of the three calls failed or what the tool said about it. Those three calls are the only setup steps in the test that depend on a tool outside the test process, so they are the likeliest to fail on a new machine.

I want the assertion to carry the arguments, the exit code and everything the tool printed. Assert.Equal has no overload that takes a message, so I use Assert.True(process.ExitCode == 0, message). It passes and fails in exactly the same cases as now, so the check is not loosened. Only its failure text gets richer. Keeping the output also means the string from StandardOutput.ReadToEnd now goes into a variable instead of being dropped.

Capturing standard error as well brings back the pipe problem the existing comment already guards against. Reading one stream to the end while the other fills up can stall the tool. So I start StandardError.ReadToEndAsync first, read standard output synchronously, wait for exit, and then take the error task's Result. That needs the System.Threading.Tasks import for Task<string>. The comments inside the helper have to change with this: the one on drained output now covers both streams, and "exit code 0 is taken as success" stays true and moves next to the new assertion.

On a successful import nothing changes. Exit code 0 passes, and the output is still read and not shown. On a failure such as the AddressBook call exiting with 1, the message becomes "certmgr -add -c AddressBook …/bob.cer exited with 1:" followed by the tool's stdout and stderr. No other test uses the helper, so nothing else is affected.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using MailMill;
 using Xunit;
 
@@ -301,17 +302,23 @@
 
 	private static void Certmgr(string arguments)
 	{
-		// Mono's certmgr tool, run directly, with its output captured.
+		// Mono's certmgr tool, run directly, with both of its output streams captured so that a
+		// failure can say why.
 		ProcessStartInfo start = new ProcessStartInfo("certmgr", arguments);
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process process = Process.Start(start))
 		{
-			// Standard output is read to the end before waiting, so a full pipe cannot stall the
-			// tool. Exit code 0 is taken as success.
-			process.StandardOutput.ReadToEnd();
+			// Standard error is drained in the background while standard output is read to the
+			// end before waiting, so neither full pipe can stall the tool.
+			Task<string> error = process.StandardError.ReadToEndAsync();
+			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			Assert.Equal(0, process.ExitCode);
+			// Exit code 0 is taken as success. Anything else fails with the command line, the
+			// exit code and everything the tool printed.
+			Assert.True(process.ExitCode == 0, "certmgr " + arguments + " exited with " + process.ExitCode
+				+ ":" + Environment.NewLine + output + error.Result);
 		}
 	}
 }
